In the level details popup, the repeat-sweep button always offers the smaller of the remaining attempts and ten. It never considers the player's stamina. A player with 30 stamina on a level costing 6 per sweep, with ten attempts left, is offered ten sweeps, gets the "not enough stamina" alert, and nothing happens. Five sweeps would have been possible.

The repeat sweep, and the count on its label, should shrink to what the player can currently afford. It should fall back to today's behaviour only when not even one sweep is affordable.

When the level-detail response reloads the map record, the popup should also re-evaluate the whole locked/passed view. Today it assumes the record is still present and fails when it is not.

Today the repeated sweep is sized in two places that do the same arithmetic. `RefreshResiduDegree` writes the "Level_2" label with `residue` when `residue <= 10`, and with 10 otherwise. `MopUpClick(0)` then computes the same min(residue, 10) as `count`. After that, `MopUpClick` compares `mapInfo.cost_day * count` with `m_UserInfo.u_physicalpower`. If the product is larger, it shows the "Level_3" alert and returns. Stamina is therefore only a pass/fail gate on a count chosen without it.

Take cost 6, stamina 30 and residue 10. The label says 10, the click computes a count of 10, 60 > 30 triggers the alert, and no request goes out. The player can afford five sweeps and has the attempts for them, but the only way to get them is to press the single-sweep button five times. That is a real gap in what the popup is for: turning the attempts a player has into sweeps with the fewest taps.

The fix I want is to make the repeated count the minimum of three limits: remaining attempts, ten, and the number of sweeps the current stamina pays for. Both the label and the click should take that number from one method, so they cannot drift apart. I'll add `GetRepeatSweepCount` for the combined limit. Next to it goes `GetAffordableSweepCount`, which returns stamina divided by `cost_day`. The ten becomes a named constant, `maxRepeatSweepCount`, because it now appears only inside that method.

One alternative the code suggests is to keep the count as it is and soften the stamina check in `MopUpClick`, quietly sending fewer sweeps than the label promised. I don't like that. The label would say 10 while 5 were swept, and the exp-overflow confirm would be based on a different count from the one actually sent. Deciding the count up front and showing it keeps the label, the overflow check (`SweepReceiveExp(mapInfo, count)`) and the request consistent.

The case where not even one sweep is affordable needs a decision. If affordable is zero and I simply took the minimum, the label would read 0 and the click would send a zero-count request. Instead, when stamina covers fewer than one sweep, the count stays at the attempt-limited value, exactly as now. The label keeps showing what it shows today, and the click still reaches the existing stamina check and shows "Level_3". For stamina 4 and cost 6, with residue 10, the result is a count of 10, 60 > 4, and the alert, which matches the present behaviour.

A `cost_day` of zero or less would divide by zero. A free level is not limited by stamina anyway, so `GetAffordableSweepCount` returns `int.MaxValue` there and the other two limits decide. I do the arithmetic in `long`, casting `cost_day` and `u_physicalpower` explicitly. That way the division works whatever unsigned or signed integer type those fields probably are, and a non-positive stamina yields zero. The quotient is clamped to `int.MaxValue` before narrowing.

Stamina can change without the popup being refreshed, for example when the player buys stamina elsewhere while the popup stays open. The label could then be stale. So `MopUpClick(0)` recomputes the count at click time rather than trusting what was displayed, and rewrites the label with the value it is about to use. The label formatting moves into `UpdateRepeatMopUpLabel`. It uses the same "Level_2" string with an int argument, so the text for unchanged counts is identical to today's. The single sweep, `MopUpClick(1)`, keeps a count of 1 and is untouched. So are the stamina check, the overflow check and the three `MapSweepRequest` call sites.

With cost 6, stamina 30 and residue 10, the new code gives an affordable count of 5 and a repeat count of 5. The label reads 5, the check is 30 > 30, which is false, and a sweep of 5 is requested. With cost 6, stamina 100 and residue 15, the attempt limit gives 10 and affordable is 16, so the count stays 10, just as today. With residue 4 and plenty of stamina, it stays 4.

The second part concerns `HandleRefresh`. It reloads `curMapData.mapInfo` from `GetUserMapInfoById` and then calls `RefreshResiduDegree` directly. That method dereferences `curMapData.mapInfo` for `u_buycount`, `u_fightcount` and `u_star`. If the reload returns no record, the handler throws. If a record appears where there was none, for instance the level becoming available while the popup is open, the locked view stays shown. `RefeshIsPassed` already makes exactly this decision on open. Routing the handler through it means a response re-evaluates the whole view the same way the first refresh does, and the attempt and sweep widgets are computed only when a record exists. For the normal case, a record before and after, the behaviour is the same as now: the passed view stays active and `RefreshResiduDegree` runs.

While I'm in `RefreshResiduDegree`, I'll move the type_str → setting-id switch into `GetDailyCapText`. The method currently looks up setting `timeCode` twice, once for `time` and once for the `int.Parse` in the residue sum. Both reads return the same value, so parsing `time` instead changes nothing. For type_str 1, 2 and 3 the settings are 7, 8 and 9, and anything else still uses setting 0, as today. The buy-button comparison `residue >= uint.Parse(time)` and the three-star condition stay exactly as they are.

Several comments become false and need mending. The class summary says the listener reloads the record and the attempt count, and now it also switches between the locked and passed views. It says sweeping checks stamina, and now stamina also sizes the repeated sweep. The `residue` field note and the `EventAdd` note about "up to ten" need the stamina limit mentioned. The comment above the count computation in `MopUpClick` describes only min(residue, 10). The `HandleRefresh` comment must describe the full view refresh.

Nothing callers construct changes. `LevelDetailsData` keeps its fields and constructor, so every `new LevelDetailsData(...)` still works. `BackClick` is untouched. The object names that UI tests wait for, such as `HookBtn`, `ChallengeBtn`, `NotUnlocked` and `PassedCustom`, keep their meaning: `RefeshIsPassed` still decides their visibility.

Tests should pin down the following. With residue 10, cost 6 and stamina 30, the repeat label shows 5 and a five-count sweep is requested. With stamina 4, the label shows the attempt-limited count and the click shows the stamina alert without a request. With a zero `cost_day`, the count is min(residue, 10). Firing the level-detail response after the record disappears leaves `NotUnlocked` active and `PassedCustom` inactive, without an exception. The existing locked-view assertion on open should of course keep passing.

@@ -13,9 +13,10 @@
 /// StartRefresh reads curMapData, so OnInit expects a non-null message. The popup fills in the
 /// name, difficulty, output and drop items, and shows a locked view or a passed view depending on
 /// whether the user has a map record. The passed view works out remaining attempts and offers hook,
-/// challenge, buying attempts and sweeping. Sweeping checks stamina and can warn before hero exp
-/// overflows. A LevelDetailResponse listener reloads the user's record and the attempt count, and
-/// PreClose removes it.
+/// challenge, buying attempts and sweeping. A repeated sweep is sized by remaining attempts, a cap of
+/// ten and the sweeps the current stamina pays for; sweeping checks stamina and can warn before hero
+/// exp overflows. A LevelDetailResponse listener reloads the user's record and re-evaluates the
+/// locked or passed view with its attempt count, and PreClose removes it.
 /// </summary>
 public class UILevelDetailsPopup : GUIPopupBase
 {
@@ -48,9 +49,14 @@
     /// </summary>
     MAP_INFO mapInfo;
     /// <summary>
-    /// Remaining attempts, clamped at zero; MopUpClick uses it to size a repeated sweep.
+    /// Remaining attempts, clamped at zero; GetRepeatSweepCount uses it, together with stamina,
+    /// to size a repeated sweep.
     /// </summary>
     int residue;//剩挑战词数
+    /// <summary>
+    /// Most sweeps a single repeated sweep sends.
+    /// </summary>
+    const int maxRepeatSweepCount = 10;//重复扫荡上限
     public override void OnInit(object message = null)
     {
         if (message != null)
@@ -93,8 +99,8 @@
     {
         EventDelegate.Add(backBtn.onClick, BackClick);
         EventDelegate.Add(hookBtn.onClick, HookClick);
-        // Argument 0 asks MopUpClick for a repeated sweep of up to ten; argument 1 asks for a
-        // single sweep.
+        // Argument 0 asks MopUpClick for a repeated sweep of up to ten, limited by remaining
+        // attempts and by the sweeps stamina pays for; argument 1 asks for a single sweep.
         EventDelegate.Add(addDegreeBtn.onClick, () => { AddDegreeClick(); });
         EventDelegate.Add(challengeBtn.onClick, ChallengeClick);
         EventDelegate.Add(repeatMopUpBtn.onClick, () => { MopUpClick(0); });
@@ -161,17 +167,17 @@
     /// </summary>
     private void HandleRefresh()
     {
-        // Reloads this map's user record from MainCtroller before recomputing, so the attempt
-        // count and sweep options use the updated counts.
+        // Reloads this map's user record from MainCtroller and re-evaluates the whole view the
+        // way the first refresh does: a missing record shows the locked view, and only a present
+        // record recomputes the attempt count and sweep options from the updated counts.
         curMapData.mapInfo = MainCtroller._instance.GetUserMapInfoById(curMapData.mapId);
-        RefreshResiduDegree();
-    }
-    /// <summary>
-    /// 刷新剩余疲劳度
-    /// </summary>
-    private void RefreshResiduDegree()
-    {
-        string time = string.Empty;//每天最大挑战次数
+        RefeshIsPassed();
+    }
+    /// <summary>
+    /// 每天最大挑战次数
+    /// </summary>
+    private string GetDailyCapText()
+    {
         uint timeCode = 0u;
         // Maps type_str 1, 2 and 3 to settings 7, 8 and 9, whose value is used as the daily
         // attempt cap; any other type_str leaves setting id 0.
@@ -187,10 +193,17 @@
                 timeCode = 9u;
                 break;
         }
-        time = Singleton<ExcelReadManager>.Instance.GetSettingByID(timeCode).value;
+        return Singleton<ExcelReadManager>.Instance.GetSettingByID(timeCode).value;
+    }
+    /// <summary>
+    /// 刷新剩余疲劳度
+    /// </summary>
+    private void RefreshResiduDegree()
+    {
+        string time = GetDailyCapText();//每天最大挑战次数
         // Remaining = cap + bought - fought. Example: cap 5, bought 2, fought 4 gives 3. Cap 5,
         // bought 0, fought 7 gives -2, which the check below raises to 0.
-        residue = int.Parse(Singleton<ExcelReadManager>.Instance.GetSettingByID(timeCode).value) + (int)curMapData.mapInfo.u_buycount - (int)curMapData.mapInfo.u_fightcount;
+        residue = int.Parse(time) + (int)curMapData.mapInfo.u_buycount - (int)curMapData.mapInfo.u_fightcount;
 
         if (residue <= 0)
         {
@@ -208,18 +221,12 @@
             addDegreeBtn.gameObject.SetActive(true);
         }
         // Sweeping needs three stars and at least one attempt left; the repeat label shows the
-        // smaller of remaining and ten, so 4 left shows 4 and 15 left shows 10.
+        // count GetRepeatSweepCount gives, so 4 left shows 4, 15 left shows 10, and 10 left with
+        // stamina for only 5 shows 5.
         if (curMapData.mapInfo.u_star == 3 && residue > 0)
         {
             mopUp.SetActive(true);
-            if (residue <= 10)
-            {
-                repeatMopUpLabel.text = string.Format(Singleton<StringManager>.Instance.GetString("Level_2"), residue);
-            }
-            else
-            {
-                repeatMopUpLabel.text = string.Format(Singleton<StringManager>.Instance.GetString("Level_2"), 10);
-            }
+            UpdateRepeatMopUpLabel(GetRepeatSweepCount());
         }
         else
         {
@@ -284,18 +291,13 @@
         MainCtroller._instance.TimeMgr.ButtonDelayEnable(mopUpOnceBtn.gameObject, 0.5f);
         MainCtroller._instance.TimeMgr.ButtonDelayEnable(repeatMopUpBtn.gameObject, 0.5f);
         uint count = 0;
-        // A repeated sweep uses min(residue, 10), so 4 left gives 4 and 15 left gives 10; a single
-        // sweep always uses 1.
+        // A repeated sweep uses GetRepeatSweepCount, worked out again now because stamina may
+        // have changed since the label was written, and the label is brought in line with it;
+        // a single sweep always uses 1.
         if (once == 0)
         {
-            if (residue <= 10)
-            {
-                count = (uint)residue;
-            }
-            else
-            {
-                count = 10;
-            }
+            count = (uint)GetRepeatSweepCount();
+            UpdateRepeatMopUpLabel((int)count);
         }
         else
         {
@@ -331,6 +333,57 @@
         }
     }
 
+    /// <summary>
+    /// 重复扫荡次数
+    /// The smaller of remaining attempts and maxRepeatSweepCount, lowered further to the sweeps
+    /// the current stamina pays for. Example: 10 left, cost 6, stamina 30 gives 5. When stamina
+    /// covers not even one sweep, the attempt-limited count is kept, so the stamina check in
+    /// MopUpClick still shows its alert instead of a zero-count request going out.
+    /// </summary>
+    private int GetRepeatSweepCount()
+    {
+        int count = residue <= maxRepeatSweepCount ? residue : maxRepeatSweepCount;
+        int affordable = GetAffordableSweepCount();
+        if (affordable > 0 && affordable < count)
+        {
+            count = affordable;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 体力可扫荡次数
+    /// Current stamina divided by cost_day, rounded down. A cost of zero or less means stamina
+    /// sets no limit, and stamina of zero or less gives 0.
+    /// </summary>
+    private int GetAffordableSweepCount()
+    {
+        long cost = (long)mapInfo.cost_day;
+        if (cost <= 0)
+        {
+            return int.MaxValue;
+        }
+        long power = (long)MainCtroller._instance.m_UserInfo.u_physicalpower;
+        if (power <= 0)
+        {
+            return 0;
+        }
+        long affordable = power / cost;
+        if (affordable > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)affordable;
+    }
+
+    /// <summary>
+    /// 刷新重复扫荡文字
+    /// </summary>
+    private void UpdateRepeatMopUpLabel(int count)
+    {
+        repeatMopUpLabel.text = string.Format(Singleton<StringManager>.Instance.GetString("Level_2"), count);
+    }
+
     //检测英雄经验是否满了。
     private bool CheckCombatTeamExpIsOverflow(List<ulong> msgHeroes, uint getExp)
     {
